The procedure context's headers are a string dictionary, and the documented header names ("offset", "max_num", "next_offset" and the rest) are spelled out as literals wherever they are used. Every procedure and the paging loop repeat the same lookup, number parsing and number formatting. Some of that code formats with the invariant culture and some parses with the current one. The context should own the header names and a single way to read and write numeric headers, with one culture and one rule for missing or unreadable values, so callers can drop their copies. Existing reads and writes through the dictionary must keep working unchanged.

Today the context exposes Headers as a public Dictionary<string, string> with a case-insensitive comparer. The long summary comment documents the keys a module operation uses: "@x-http-method", "table", "filter", "fields", "order_by", "offset", "max_num", "values", "id", plus "next_offset" that the procedure writes back after a page. Nothing in the class does anything with those names. It only stores the strings. Each user therefore types the key again and handles numbers itself. The procedures write next_offset with offset.ToString(CultureInfo.InvariantCulture). The engine reads it back with TryGetValue followed by a plain int.TryParse, which uses the current culture, and treats absence or a bad value as -1. The same pattern is presumably needed for "offset" (default 0) and "max_num" wherever a procedure pages.

That is duplication, and it is the kind that drifts. A typo in one copy of "next_offset" silently reads as "absent". One side formats invariantly and the other parses with the thread culture. The context already documents the protocol, so it should also hold it.

I don't want to change the storage. Headers stays a public dictionary of strings, because the engine copies headers in through StatementHeaders.Copy, removes "max_num" directly, and reads "next_offset" with TryGetValue. All of that has to keep compiling and behaving the same. I also won't turn headers into typed properties such as an Offset int. That would fix one meaning per key, and it would split state between a property and the dictionary the copy routine fills. A thin layer over the same dictionary keeps one source of truth.

So the class gains three things. First, public constants for every documented header name, with values character for character equal to the strings in the summary. Second, a text reader that returns the header or null when it is absent. Third, a numeric pair: a reader that parses with NumberStyles.Integer and CultureInfo.InvariantCulture and returns a caller-supplied fallback when the header is missing or not a number, and a writer that formats an int invariantly into the dictionary. The caller passes the fallback because the defaults differ by header. The summary says "offset" defaults to 0, and "next_offset" means -1 at the end. Putting a default in the reader would hide that. The System.Globalization import has to come in for the culture and number-style types. I also extend the summary so it says the names exist as constants and numeric headers go through the invariant helpers.

Example: with Headers["offset"] = "20", reading offset with fallback 0 gives 20. With no "offset" key it gives 0. With Headers["next_offset"] = "abc", reading with fallback -1 gives -1, the same result the engine's hand-written check produces today. Writing next_offset with 40 stores the string "40", identical to what the procedure's invariant ToString stores now. A negative value such as -1 is formatted and parsed invariantly on both sides, so a culture with an unusual minus sign cannot break the round trip.

Edge cases. Lookups go through Headers, so the reader inherits the OrdinalIgnoreCase comparer, and "Next_Offset" and "next_offset" stay the same key. An empty string is present but not a number, so the numeric reader returns the fallback, matching int.TryParse's failure today. Leading or trailing whitespace is accepted by NumberStyles.Integer, which is the same as plain int.TryParse. Values outside int range fall back rather than throw.

Nothing else in the class has to change. Run, GetValue, Values, Rows and the sink forwarding are untouched. Moving the engine's paging loop and the read procedures onto these helpers is a follow-up. Until then they keep working exactly as they do, because the dictionary and its contents are the same.

A test should pin down four things. Each constant equals the documented literal. The numeric reader returns the parsed value, returns the fallback for a missing key, an empty string and non-numeric text, and ignores key case. Writing and then reading gives back the same int, including -1, under a non-invariant current culture. And the writer leaves exactly the invariant text in Headers, so code that still reads the dictionary directly sees what it sees now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace MetadataCache
@@ -24,6 +25,8 @@
     /// "max_num" (page size; absent = read every page), "values" (JSON object text of the fields
     /// to write, POST and MERGE), "id" (the record, MERGE and DELETE). After reading one page the
     /// procedure sets "next_offset" to the server's next_offset (-1 at the end).
+    /// The header names are also constants on this class; numeric headers are read and written
+    /// in the invariant culture through HeaderInt and SetHeader.
     /// Rows: the rows the procedure emits, in order, keyed by server field name.
     /// </summary>
     internal partial class ProcedureContext : StatementContext, IProcedureContext
@@ -34,6 +37,17 @@
         internal readonly List<ContextHandler> Handlers = new List<ContextHandler>();
         internal ResultSink Sink;
         private readonly ProcedureStatement statement;
+
+        public const string MethodHeader = "@x-http-method";
+        public const string TableHeader = "table";
+        public const string FilterHeader = "filter";
+        public const string FieldsHeader = "fields";
+        public const string OrderByHeader = "order_by";
+        public const string OffsetHeader = "offset";
+        public const string MaxNumHeader = "max_num";
+        public const string ValuesHeader = "values";
+        public const string IdHeader = "id";
+        public const string NextOffsetHeader = "next_offset";
 
         public ProcedureContext() { statement = new ProcedureStatement(this); }
 
@@ -66,5 +80,26 @@
             script.w();
             script.BF(statement);
         }
+
+        /// <summary>A header's text, or null when it is absent.</summary>
+        public string Header(string name)
+        {
+            string text;
+            return Headers.TryGetValue(name, out text) ? text : null;
+        }
+
+        /// <summary>A numeric header in the invariant culture, or the fallback when absent or not a number.</summary>
+        public int HeaderInt(string name, int fallback)
+        {
+            int value;
+            string text = Header(name);
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        /// <summary>Writes a numeric header in the invariant culture.</summary>
+        public void SetHeader(string name, int value)
+        {
+            Headers[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
